Fulfilling a license can take a while, especially when the license belongs to another account and the reader retries under each of the user's IDs and then under joined accounts. Today nothing outside the fulfiller can tell that anything is happening. The native fulfiller reports workflow titles and progress, but those reports are dropped. The reader should be able to show that progress, including a clear restart whenever a new user ID is tried, so a bar does not jump backwards without explanation. A display that is slow or faulty must never break fulfillment itself.

The fulfiller hands five callbacks to the native side. Only two of them do anything. ReportWorkflowError records the latest error, and WorkflowsDone decides what happens next. ReportWorkflowProgress has an empty body, so the workflow number, title and progress value the native fulfiller sends are thrown away. No event or property lets the rest of the application learn where a fulfillment stands.

This matters more than it first seems because a single FulfillFile call can become several attempts. When WorkflowsDone sees LicenseAlreadyFulfilledByAnotherUser, TryNextUserID moves to the next index and calls Fulfill() again from inside the callback. After the last plain ID it switches to joined accounts, and the Activator starts that phase. Each attempt is a separate native run with its own progress. Even if progress were passed straight through, a listener would see values rise, then drop back for the next ID, with no sign of why.

I want one public event, raised for every native progress report and for the start of every attempt. Each notification should carry the raw workflow, title and progress, plus the user ID index and whether joined-accounts mode is active. A flag should mark the notification that opens an attempt. For that opening notification, workflow and progress are 0 and the title is null, because the native side has not reported anything yet. A UI can reset its bar on that flag and can show "trying another account" when the index moves or the joined flag turns on.

The attempt-start notification belongs in the private Fulfill(byte[]), after m_currentError and m_currentBytes are set and before FulfillForUser. Every path funnels through there: FulfillFile, the public Fulfill() used by TryNextUserID, and the Activator's call after activating joined accounts, which probably also goes through Fulfill(). The index and mode fields already hold the values of the attempt about to start at that point. Raising the notification in FulfillFile would miss every retry, and raising it in TryNextUserID would miss the first attempt.

I also considered letting ReportWorkflowError or WorkflowsDone raise notifications, for example a "failed" or "done" report. But callers already get the outcome from the bool that FulfillFile returns, and errors are already shown through ErrorHandler. A second channel for outcomes would duplicate that. This event is about progress only.

Alongside the event, I want a read-only CurrentProgress property that holds the latest notification of the run in progress. A view that opens in the middle of a run can read it without waiting for the next report. It is set every time a notification is published. It is cleared in the finished block of WorkflowsDone, next to the other shared state that resets there: m_currentUserIDIndex, m_currentBytes, m_usingJoinedAccounts and the tried set. When WorkflowsDone does not finish (a workflows value other than c_notifyWorkflow with no blocking error), that block leaves the state alone, so CurrentProgress stays as well. That matches how the other fields behave there.

Nested retries need care. In the LicenseAlreadyFulfilledByAnotherUser case, the inner Fulfill runs to completion inside the outer WorkflowsDone. If the inner run finishes, it clears CurrentProgress and the shared state. The outer call then sees finished as false and touches nothing. So after a successful retry, CurrentProgress ends up null, which is correct.

Because the native call reports back through callbacks before FulfillForUser returns, handlers will probably run on the thread that called FulfillFile, inside the native call. That has one hard consequence. An exception from a subscriber would try to unwind through native frames, and it would also abort a fulfillment that was otherwise fine. So a single private helper does the publishing. It stores the notification, copies the delegate to a local so an unsubscribe during the call is harmless, invokes it, and catches and discards any exception. Swallowing exceptions is unusual for this class, which lets its own exceptions reach the caller, so I will put a comment on that catch explaining why this spot is special.

I will not scale or clamp the native progress value, because nothing in this class tells me its range. The notification passes it on exactly as reported, and the documentation says so. A consumer that knows the range can scale it.

The argument type has to live somewhere that requires no new file, so I will nest it in Fulfiller as a small immutable class deriving from System.EventArgs. Getters are public and setters private, and the constructor takes all six values. The class already writes System types with full qualification (System.IntPtr, System.InvalidOperationException, the MarshalAs attributes), so I will write System.EventArgs, System.EventHandler and System.Exception the same way and avoid a new using.

Nothing existing changes meaning. Constructor wiring, the keep-alive delegate fields, the retry order, the return values of FulfillFile and Fulfill(), the thrown InvalidOperationException and the error messages stay the same. The AcsmOriginalFile caller still gets the same bool, the Activator's Fulfiller.Fulfill() still compiles and behaves the same, and App still builds the object the same way. The only new behaviour is that subscribers get notified and can read CurrentProgress.

Here is an example with three user IDs, where the license belongs to the account behind ID 1. Today, FulfillFile runs ID 0. WorkflowsDone gets LicenseAlreadyFulfilledByAnotherUser, TryNextUserID moves to index 1 and calls Fulfill() again, and that run succeeds with c_notifyWorkflow. The success message appears, FulfillFile returns true, and nothing in between is observable. Under the new lines, a subscriber sees an opening notification for index 0 with joined false, then the native reports for that run. Next comes an opening notification for index 1, then that run's reports. FulfillFile still returns true, and CurrentProgress is null afterwards.

Now take one ID that fails with NotActivated. The subscriber sees one opening notification at index 0 plus any native reports, and then the error dialog. Because that path finishes, CurrentProgress is cleared and the result stays false, as it is today.

Tests should check several things. There should be exactly one opening notification per native attempt, with the right index and joined flag across the switch from plain to joined mode. Native reports should pass through unchanged, including a null title. A subscriber that throws should leave the return value and retry sequence unaffected. CurrentProgress should be null after a finished run and should still hold the last report after a non-finishing WorkflowsDone.

@@ -21,6 +21,53 @@
         /// value.
         /// </summary>
         private const int c_notifyWorkflow = 4096;
+
+        /// <summary>
+        /// Describes one progress report of a fulfillment run, together with the user ID attempt
+        /// it belongs to. Workflow, Title and Progress are passed on exactly as the native
+        /// fulfiller reports them.
+        /// </summary>
+        public class FulfillmentProgressEventArgs : System.EventArgs
+        {
+            public FulfillmentProgressEventArgs(uint workflow, string title, double progress,
+                                                int userIDIndex, bool usingJoinedAccounts, bool isNewAttempt)
+            {
+                Workflow = workflow;
+                Title = title;
+                Progress = progress;
+                UserIDIndex = userIDIndex;
+                UsingJoinedAccounts = usingJoinedAccounts;
+                IsNewAttempt = isNewAttempt;
+            }
+
+            public uint Workflow { get; private set; }
+            public string Title { get; private set; }
+            public double Progress { get; private set; }
+            public int UserIDIndex { get; private set; }
+            public bool UsingJoinedAccounts { get; private set; }
+
+            /// <summary>
+            /// True for the report that opens an attempt under a user ID, before the native
+            /// fulfiller has reported anything for it. Workflow and Progress are then 0 and Title
+            /// is null.
+            /// </summary>
+            public bool IsNewAttempt { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised at the start of every attempt and for every progress report of the native
+        /// fulfiller. It is raised on the thread that called FulfillFile or Fulfill, from inside
+        /// the native call. Exceptions thrown by handlers are discarded.
+        /// </summary>
+        public event System.EventHandler<FulfillmentProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// The latest report of the run in progress, or null when no run is in progress.
+        /// </summary>
+        public FulfillmentProgressEventArgs CurrentProgress
+        {
+            get { return m_currentProgress; }
+        }
 
         /// <summary>
         /// Each callback is stored in a readonly field before being handed to native code. This
@@ -61,6 +108,9 @@
             // Stored so that a retry through TryNextUserID can resend the same bytes with
             // Fulfill().
             m_currentBytes = bytes;
+            // A retry under another user ID starts its progress from the beginning, so listeners
+            // are told which attempt begins before the native call reports anything.
+            PublishProgress(new FulfillmentProgressEventArgs(0, null, 0.0, m_currentUserIDIndex, m_usingJoinedAccounts, true));
             NativeCommandExecutor.Instance.FulfillForUser(m_nativeFulfiller, m_activator.GetUserID(m_currentUserIDIndex), bytes, bytes.Length);
             return m_fulfillmentSucceeded;
         }
@@ -137,6 +187,25 @@
                 }
             }
             return false;
+        }
+
+        private void PublishProgress(FulfillmentProgressEventArgs args)
+        {
+            m_currentProgress = args;
+            System.EventHandler<FulfillmentProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, args);
+            }
+            catch (System.Exception)
+            {
+                // Handlers run inside a native callback: an exception must not unwind through the
+                // native fulfiller, and a failing progress display must not fail the fulfillment.
+            }
         }
 
         private void DisplayErrorMessage(RmsdkErrorInformation<FulfillmentError> errorInfo)
@@ -198,6 +267,7 @@
                 m_currentBytes = null;
                 m_usingJoinedAccounts = false;
                 m_alreadyTriedUserIDs.Clear();
+                m_currentProgress = null;
                 if (m_currentError == null || m_currentError.IsIgnorable)
                 {
                     m_fulfillmentSucceeded = true;
@@ -215,6 +285,8 @@
                                     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string title,
                                     double progress)
         {
+            // The report belongs to the attempt that is running under the current user ID.
+            PublishProgress(new FulfillmentProgressEventArgs(workflow, title, progress, m_currentUserIDIndex, m_usingJoinedAccounts, false));
         }
 
         void ReportWorkflowError(uint workflow,
@@ -250,5 +322,9 @@
         private HashSet<string> m_alreadyTriedUserIDs;
         private RmsdkErrorInformation<FulfillmentError> m_currentError;
         private bool m_fulfillmentSucceeded;
+        /// <summary>
+        /// Latest published progress report. It is cleared when the run finishes.
+        /// </summary>
+        private FulfillmentProgressEventArgs m_currentProgress;
     }
 }
